A gacha banner whose size constraint is BOTH draws its texture stretched over whatever size the widget has, so any image with different proportions comes out squashed or pulled wide. Banners carry artwork and lettering, so the distortion is plain to the player. With BOTH, the whole image should appear undistorted, as large as fits in the size authored on the widget and centred there. The space the banner takes in the layout and its tappable area should stay that full authored size, and setting up the same banner again with another image must not shrink it.

The texture setup works out the aspect ratio of the incoming image and then switches on `m_sizeConstraint`. The enum has four members, but BOTH has no branch, and the comment above the switch admits it: the widget keeps its current size. The aspect value is computed and then ignored for that mode, as it is for NONE.

Keeping the size is half of what BOTH suggests. The space is fixed in both directions, which is what a layout wants, but the image is mapped over the whole widget whatever its shape. Nothing warns about this. It only looks right when the artwork happens to have the same proportions as the widget.

Take a widget authored at 600 by 200 and a texture of 600 by 300. The aspect is 2 while the widget's own is 3. Today the widget stays 600 by 200, so the picture is drawn at full width and two thirds of its proper height. With the fit in place the picture becomes 400 by 200: the height is the limiting side, and the width follows as 200 times 2.

Now take a 1200 by 300 texture in the same widget, with an aspect of 4. Today it is also drawn at 600 by 200, stretched vertically by a third. Under the new branch the width is the limiting side, so the picture becomes 600 by 150. That leaves 50 units of spare height, and the picture moves down by 25 so that the space above and below is equal.

The other obvious way to fill a fixed box is to keep the widget at full size and crop the image through its UV rectangle. It would leave the widget, collider and height alone, which is tempting. But banner art tends to have titles and dates close to the edges, and cutting those off silently is worse than an empty margin. Showing the whole image is the safer meaning for BOTH.

Fitting inside the widget's size has a trap: the result is written to the same `width` and `height` that describe the available space. If I read them afresh on every setup, the 600 by 300 image would leave a 400 by 200 widget, and the 1200 by 300 image after it would come out at 400 by 100 instead of 600 by 150. Each mismatch would eat a little more of the banner. So the authored size has to be remembered once, before the first resize, and every later fit has to start from it.

The same holds for the vertical position. Centring moves the widget's transform, so the starting `localPosition.y` belongs with the remembered size, and the offset is always taken from that stored top. Otherwise a reused banner would creep downwards. An image that fills the frame height gets an offset of zero and therefore returns to the authored position.

I take these measurements inside the BOTH path itself and not in `Awake`. The values are then read at the moment they are first needed, whatever order the object is activated and set up in. The flag that marks them as taken also tells the rest of the class whether a frame exists, so the other constraints never take the new path.

The collider needs a decision. It currently takes its centre and size from the texture widget, so it would shrink along with the picture and leave dead margins in a slot that is tappable all over today. I would rather keep the target as it is. For BOTH, the collider uses the remembered frame and its top, giving 600 by 200 for both example images. For the other constraints it still reads `localSize` and `localPosition.y` from the widget, so its result there is the same.

`Height` has the same issue. The gacha screen reads it when laying out banners, and it adds the bar height to the texture height. With the 1200 by 300 image, an unchanged getter would report 150 plus the bar, even though the picture has been centred in a 200 slot, and whatever follows would overlap the lower margin. It has to report the frame height once a frame is known. Before the first setup nothing has been resized, so the widget height is still the right answer.

The centring relies on the pivot. The collider already places its centre half a height below the widget's local y and at x zero, which only makes sense for a widget pivoted at its top centre. Moving the picture down by half the spare height rests on the same assumption, and a narrower picture stays centred horizontally without any move. I do not want a second pivot convention here, so I follow the existing one and say so in a comment.

Rounding stays simple. The derived side uses `Mathf.RoundToInt`, like the HEIGHT branch, and it cannot exceed the frame because the comparison of the two ratios picks the limiting side first. When the ratios are equal, the height is kept and the width works out to the frame width, so matching artwork is drawn as before. The spare height is halved in whole units, so an odd remainder puts the extra unit below the picture and keeps the offset off half units. Small images are scaled up to touch the frame, in line with HEIGHT, which also derives its size from the widget and not from the texture's pixels.

One thing still has to be checked in the prefabs that use BOTH: if the term or caution labels are parented under the texture, they will move down with a centred picture. They are probably siblings, but that is a matter of prefab layout. A look at those prefabs should also confirm that the authored widget size is the slot the designer intended, because it now has a defined meaning.

A test should pin the two examples above on one 600 by 200 widget: 400 by 200 with no offset, then 600 by 150 with an offset of 25, applied one after the other on the same banner and then in reverse order. After each setup, the collider should measure 600 by 200 with the same centre, and `Height` should equal the bar height plus 200. A further case with a 600 by 200 texture should leave size and position as authored, and one HEIGHT case should show that the collider still follows the resized widget.

@@ -1,8 +1,9 @@
 /*
  * Shows one gacha banner. Setup stores the model and the tap handler, sets the texture from the
- * preloaded asset and sizes it by m_sizeConstraint, then fits the collider to it and chooses the
- * term labels by whether there is a caution. A tap passes this banner to the handler, and Height
- * gives bar plus texture height for layout.
+ * preloaded asset and sizes it by m_sizeConstraint, then fits the collider to the banner area and
+ * chooses the term labels by whether there is a caution. A tap passes this banner to the handler,
+ * and Height gives bar plus banner area height for layout. The banner area is the texture itself,
+ * except with BOTH, where it is the size authored on the widget and the texture is fitted inside.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,16 @@
 	/// ボタンクリックイベント
 	/// </summary>
 	private Action<UI_GachaEventBanner> m_OnButton;
+
+	/// <summary>
+	/// BOTH用の枠を記録済みか
+	/// </summary>
+	private bool m_hasFrame;
+
+	// Size and top of textureBanner as authored, taken before BOTH resizes it for the first time.
+	private int m_frameWidth;
+	private int m_frameHeight;
+	private float m_frameTop;
 
 	public void Setup(UI_GachaEventBanner.IGachaBannerModel model, AssetsModel assets, Action<UI_GachaEventBanner> onClick)
 	{
@@ -59,7 +70,8 @@
 		// to 200, and HEIGHT with a height of 100 sets the width to 300.
 		float aspect = (float)tex.width / (float)tex.height;	// アスペクト比
 		this.textureBanner.mainTexture = tex;
-		// BOTH has no case, so the widget keeps its current size.
+		// BOTH fits the whole texture inside the authored size: in a 600x200 frame a 600x300
+		// texture becomes 400x200, and a 1200x300 texture becomes 600x150.
 		switch (m_sizeConstraint)
 		{
 			case SizeConstraint.NONE:
@@ -74,19 +86,87 @@
 				// 幅を計算
 				this.textureBanner.width = Mathf.RoundToInt(this.textureBanner.height * aspect);
 				break;
+			case SizeConstraint.BOTH:
+				// 枠に収まる最大サイズを計算
+				this.FitInFrame(aspect);
+				break;
 		}
 
 		if (this.boxCollider != null && this.textureBanner != null)
 		{
 			// 一番上のコライダーをテクスチャの高さを書き換えるタイミングで調整
-			var center = new Vector3(0, -this.textureBanner.localSize.y / 2f + this.textureBanner.transform.localPosition.y, 0);
-			var size = new Vector3(this.textureBanner.localSize.x, this.textureBanner.localSize.y, 1);
+			// With BOTH the whole frame stays tappable, including the margins around the texture.
+			var areaSize = this.AreaSize;
+			var center = new Vector3(0, -areaSize.y / 2f + this.AreaTop, 0);
+			var size = new Vector3(areaSize.x, areaSize.y, 1);
 			this.boxCollider.gameObject.SetActive(true);
 			this.boxCollider.center = center;
 			this.boxCollider.size = size;
 		}
 	}
 
+	/// <summary>
+	/// 縦横比を維持したままテクスチャを枠に収め、上下中央に配置する
+	/// </summary>
+	private void FitInFrame(float aspect)
+	{
+		// The fit overwrites the widget size and position, so a reused banner must start from
+		// the authored values and not from the previous result.
+		if (!this.m_hasFrame)
+		{
+			this.m_frameWidth = this.textureBanner.width;
+			this.m_frameHeight = this.textureBanner.height;
+			this.m_frameTop = this.textureBanner.transform.localPosition.y;
+			this.m_hasFrame = true;
+		}
+
+		int width = this.m_frameWidth;
+		int height = this.m_frameHeight;
+		if (aspect > (float)width / (float)height)
+		{
+			// 枠より横長なので高さを計算
+			height = Mathf.RoundToInt(width / aspect);
+		}
+		else
+		{
+			// 枠より縦長なので幅を計算
+			width = Mathf.RoundToInt(height * aspect);
+		}
+		this.textureBanner.width = width;
+		this.textureBanner.height = height;
+
+		// The pivot is top centre, as the collider also assumes, so only y needs an offset.
+		var position = this.textureBanner.transform.localPosition;
+		position.y = this.m_frameTop - (this.m_frameHeight - height) / 2;
+		this.textureBanner.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// バナー領域のサイズ（BOTHは枠、それ以外はテクスチャ）
+	/// </summary>
+	private Vector2 AreaSize
+	{
+		get
+		{
+			if (this.m_hasFrame)
+			{
+				return new Vector2(this.m_frameWidth, this.m_frameHeight);
+			}
+			return this.textureBanner.localSize;
+		}
+	}
+
+	/// <summary>
+	/// バナー領域の上端
+	/// </summary>
+	private float AreaTop
+	{
+		get
+		{
+			return this.m_hasFrame ? this.m_frameTop : this.textureBanner.transform.localPosition.y;
+		}
+	}
+
 	public void SetEnableHit(bool isEnable)
 	{
 		if (this.boxCollider != null)
@@ -104,7 +184,9 @@
 	{
 		get
 		{
-			return this.spriteBar.height + this.textureBanner.height;
+			// With BOTH the layout reserves the frame, however small the fitted texture is.
+			int bannerHeight = this.m_hasFrame ? this.m_frameHeight : this.textureBanner.height;
+			return this.spriteBar.height + bannerHeight;
 		}
 	}
 
@@ -149,7 +231,7 @@
 		NONE,	// ピクセルパーフェクト
 		WIDTH,	// 幅を固定
 		HEIGHT,	// 高さを固定
-		BOTH,
+		BOTH,	// 幅と高さを枠として固定し、縦横比を維持して収める
 	}
 	[SerializeField]
 	private SizeConstraint m_sizeConstraint;
